Deriving a square slot from five points only works when the first two points lie on a long side. If they are picked on a short side, the command fails, although the same five points fully describe the slot. Such picks should give the slot with its true length, width, center and long axis. Long-side picks must keep their results, and points that leave the slot no width must still fail.

The command takes the line from P1 to P2 as the slot direction. The distance between the feet of P3 and P5 on that line is L1, the length, and the distance of P4 from it is L2, the width. When L2 exceeds L1 the method returns false before anything is written. That check treats a short-side pick as a mistake, yet nothing is missing from the geometry: the two extents are right, only their roles are exchanged.

Take a slot 4 wide along X and 10 long along Y, in the plane Z = 0, with P1 = (1,0,0), P2 = (3,0,0), P3 = (0,4,0), P4 = (2,10,0) and P5 = (4,6,0). The feet of P3 and P5 are (0,0,0) and (4,0,0), so L1 is 4 and L2 is 10, and the present code returns false. With the new lines the length becomes 10, the width 4 and the axis (0,1,0). The center is (2,0,0) plus half of 10 along (0,1,0), which is (2,5,0). If instead L1 is 10 and L2 is 3, the branch is not entered, and the axis still points from P2 toward P1.

I exchange the values of L1 and L2 inside the existing condition, after newP5b is computed. The order matters, because the center formula needs L2 as the distance across from the picked line; with that meaning it is correct for either side, so it needs no second version. The long axis in the exchanged case is C, which is already normalized and runs from the picked side toward P4. Asking the user to pick again, or adding a constructor argument to permit this, would only push onto callers a decision the points already settle. The constructor is called with seven points-and-settings arguments plus the error message elsewhere in the program, so I leave its signature alone.

The old check also catches one case that has to keep failing. If P3 and P5 have the same foot on the line, L1 is zero and an exchange would produce a slot without width. Rounding can leave a tiny remainder there, so I compare against 1e-6 in the units of the points rather than against zero. C is safe in this branch, since L2 is larger than a distance and so cannot be zero. Equal extents stay outside the branch and keep the P1 to P2 direction. The cost is that a careless pick which used to be refused for its proportions can now yield a slot, which is inherent in accepting either side.

A test should pin the example above, a long-side pick with an unchanged axis, equal extents, and coinciding feet returning false. It should also check that the center is the same whichever side is picked first. The header comment states the old rule for direction and rejection, so it has to change too.

@@ -2,10 +2,12 @@
  * Derives a square slot from five nominal points with vectors. When the math tools manager
  * supports best fits, a nominal plane is fitted through all five points; otherwise the plane falls
  * back to a default-constructed point and Point1's vector. The normal is turned toward the
- * reference vector and the points are projected onto the plane. The line P1 to P2 gives the slot
- * direction: the distance between the feet of P3 and P5 on that line is the length, and the
- * distance of P4 from it is the width. The center, axis, normal and sizes are stored as equal
- * nominal and measured values, unless the width exceeds the length.
+ * reference vector and the points are projected onto the plane. The line P1 to P2 is one side of
+ * the slot, long or short: the distance between the feet of P3 and P5 on that line is the extent
+ * along this side, and the distance of P4 from it is the extent across. The larger extent is the
+ * length and gives the slot direction, the smaller one is the width. The center, axis, normal and
+ * sizes are stored as equal nominal and measured values, unless P1 and P2 are on a short side and
+ * the feet of P3 and P5 coincide.
  */
 namespace CytaVik.QuataBex
 {
@@ -111,14 +113,28 @@
             C.Normalize();
             Point3 newP5b = (newP5 + newP3) * 0.5 + 0.5 * L2 * C;
 
-            // The axis points from P2 toward P1.
+            // The axis points from P2 toward P1 as long as they are on a long side.
             Point3 newV = new Point3(P1 - P2);
             newV.Normalize();
 
-            // A width larger than the length is rejected and nothing is written to the dictionary.
+            // A larger extent across the line means that P1 and P2 are on a short side. The center
+            // is already right for both cases, only the axis and the two sizes change roles.
             if (L2 > L1)
             {
-                return false; // error
+                // Without a distance between the feet of P3 and P5 the slot has no width, so it is
+                // rejected and nothing is written to the dictionary.
+                const double minimumWidth = 1e-6;
+                if (L1 < minimumWidth)
+                {
+                    return false; // error
+                }
+
+                // The axis points from the side of P1 and P2 toward P4.
+                newV = new Point3(C);
+
+                double shortSide = L1;
+                L1 = L2;
+                L2 = shortSide;
             }
 
             this.CADSelectionManager.SetDictionaryValue(this.Info.TheoCoord, newP5b);
